The chest display names are English text baked into the code, although the sprites for the same chests are set on the asset in the editor. Let the names be set on the asset too, so wording or translation needs no rebuild of code. Assets that nobody touches must keep showing today's names.

GetLocalizedName promises a localized name, but it switches on the image name and returns one of three literals: "Wooden Chest", "Silver Chest" or "Golden Chest". Its own summary admits that the result is the same in every language. The sprites beside it are public fields that a designer fills in on the asset, so the name is the odd one out: rewording it or shipping a translation means changing code.

I follow the pattern the class already has and give each chest a public string field, which the matching case returns. Reading the system language and choosing from a table inside the method would put still more text into code, and hooking up a localization package would bring in a dependency for three strings. With fields, a translated build can use its own copy of the asset. The host already assigns a ChestIconData to the reward factory, so which asset is used is decided outside this class. One asset still holds one name per chest and does not follow the player's language by itself, and the summary should say so plainly.

The main risk is assets that are already saved. They have no value for the new fields, and Unity leaves a field at its initializer when the serialized data lacks it, so I initialize each field with the current literal. "silver_chest" gives "Silver Chest" now and still does on an untouched asset; if the field is set to "Cofre de plata", the same call returns that text, which is impossible today. An unknown name such as "iron_chest" reaches the default branch and gives an empty string before and after. A name deliberately cleared in the inspector comes back empty, which I accept as the designer's choice.

A test should create an instance with ScriptableObject.CreateInstance, check the three default names, then set one field and check that only that chest's name changes. It should also pin the empty result for an unknown name. The file's opening comment mentions only sprites as assigned in the editor, so it has to mention the display names as well.

@@ -1,7 +1,7 @@
 /*
  * Asset that maps a chest image name to its sprites, display name and reward line. Every lookup
  * switches on the same three names. Unknown names fall back to the wood sprite for icons and to an
- * empty string for text. The sprites are assigned on the asset in the editor.
+ * empty string for text. The sprites and display names are set on the asset in the editor.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     public Sprite WoodChestOfferIcon;
     public Sprite SilverChestOfferIcon;
     public Sprite GoldChestOfferIcon;
+
+    // Assets saved before these fields existed keep the defaults below.
+    [Header("Display names")]
+    public string WoodChestName = "Wooden Chest";
+    public string SilverChestName = "Silver Chest";
+    public string GoldChestName = "Golden Chest";
 
 
     public Sprite GetChestIcon(string imageName)
@@ -48,18 +54,19 @@
     }
 
     /// <summary>
-    /// The names are fixed English strings and are returned the same regardless of language.
+    /// The names are the ones set on this asset, English by default. An asset holds one name per
+    /// chest and does not follow the player's language; use a translated copy of the asset for that.
     /// </summary>
     public string GetLocalizedName(string imageName)
     {
         switch (imageName)
         {
             case "wood_chest":
-                return "Wooden Chest";
+                return WoodChestName;
             case "silver_chest":
-                return "Silver Chest";
+                return SilverChestName;
             case "gold_chest":
-                return "Golden Chest";
+                return GoldChestName;
             default:
                 return string.Empty;
         }
